In the gun store, a player can try an attachment or accessory on a gun's preview. If they leave that gun without keeping the part and select it again later, the preview can still show the tried part, although the gun does not have it. Selecting a gun should always show the setup stored for it, so players can trust what they see.

The two UpdateGunModal overloads that take a category and type, or an Accessories value, pass that one part straight to gun.UpdateModal. Neither hands over itemData, so the part is only drawn on the model. The overload without arguments is the one that redraws from the gun data as a whole. When a gun is selected, the click handler raises ItemSelected, calls gun.parent.SetActive(true) and fills the popup from itemData. Nothing there redraws the model, so it reappears in whatever state it was last left in. The popup then describes the stored gun while the model may show something else.

Take a gun whose data holds no scope. The player tries a scope on it, picks another gun and comes back. Under the present lines SetActive(true) brings back the same model with the scope still on it, unless some caller has asked for a full redraw in between. With the new behaviour the item remembers that a single part was drawn, and selecting the gun redraws it from itemData, so the scope goes. If the scope was bought and saved into the gun data in the meantime, the same redraw keeps it, because the stored setup now includes it.

I want the item itself to hold this knowledge, since every single-part draw and every full redraw through UpdateGunModal passes through it. A private flag, hasTriedParts, is set by both single-part overloads and cleared by the full one. The weapon screen does call the full redraw itself, but relying on it would mean each path away from a gun has to remember to do so. Redrawing on every selection would also work without a flag, but it repeats work for guns on which nothing was tried.

I place the restore right after the preview becomes active rather than at the moment it is hidden. A preview can be hidden in more than one way, and the weapon screen also switches it off and on through DisableGunItem(enable). Restoring on selection covers them all, and a plain toggle from the screen leaves a part that is still being tried alone. It also means the model is active when it is redrawn. One consequence is that a part drawn by an ItemSelected listener during the same click would be discarded; the listener probably only records the selection, but that is worth checking.

A test should try one part through each single-part overload, select another gun, return, and expect the stored setup. It should also cover a part saved before returning, which must stay, and a gun with nothing tried, which should get no extra redraw. The whole approach assumes that a full UpdateModal clears parts missing from the gun data; that is probably so, but it has to be confirmed in StoreGun.

@@ -81,6 +81,9 @@
                 ItemSelected(this);
 
             gun.parent.SetActive(true);
+            // A part tried on earlier may still be on the model; a newly selected gun shows
+            // its saved setup, as the popup does.
+            DiscardTriedParts();
             
             ((GunDescriptionPop)popup).SetData((GunScriptableData)itemData);
             SetPopBtn(itemData);
@@ -91,14 +94,27 @@
             ((GunDescriptionPop)popup).SetData((GunScriptableData)itemData);
         }
 
+        // True while the preview may show a part that was drawn on its own, with no full redraw
+        // from the gun data since.
+        private bool hasTriedParts;
+
+        /// <summary>
+        /// Draws one attachment on the preview to try it. The part stays until the next full
+        /// redraw, or until this gun is selected again.
+        /// </summary>
         public void UpdateGunModal(GunAccessoriesCategory category,GunAccessories type)
         {
             gun.UpdateModal(category,type);
+            hasTriedParts = true;
         }
 
+        /// <summary>
+        /// Draws one accessory on the preview to try it, for as long as a tried attachment.
+        /// </summary>
         public void UpdateGunModal(Accessories accessories)
         {
             gun.UpdateModal(accessories);
+            hasTriedParts = true;
         }
 
         /// <summary>
@@ -108,6 +124,16 @@
         public void UpdateGunModal()
         {
             gun.UpdateModal((GunScriptableData)itemData);
+            hasTriedParts = false;
+        }
+
+        /// <summary>
+        /// Returns the preview to the gun's saved setup if a part has been tried on it.
+        /// </summary>
+        private void DiscardTriedParts()
+        {
+            if (hasTriedParts)
+                UpdateGunModal();
         }
 
         public void DisableGunItem()
